The pending grid's saved layout is restored on every Loaded event. In a tab host that event fires again each time the tab is shown, so grouping, sorting or column changes made during the session are thrown away. The layout should be restored once per control.

The Loaded handler casts the DataContext to DaliManagerViewModel and, if that works, runs RestorePendingGridLayoutCommand with PART_PendingGrid as the parameter. Nothing records that this has already happened. In WPF, Loaded fires every time an element re-enters the visual tree. This control is tab content, so it probably leaves and re-enters the tree whenever the user switches away from its tab and back. Each return re-applies the stored layout to the same grid instance and overwrites whatever the user changed since the first load. For example, the tab opens and the saved layout is applied. The user then groups by a column and visits another tab. On coming back, the current code runs the restore again and the grouping is gone. With the fix, the second Loaded returns early and the grouping stays.

I add a private flag on the control. The handler checks it first and sets it only right after Execute returns. I considered unhooking the Loaded handler after the first run instead. But the handler is wired in XAML, and detaching it would also stop retries in the cases where no restore actually took place. A flag is simpler and keeps those cases explicit.

The flag must stay false whenever no restore happened. If the DataContext is not a DaliManagerViewModel yet, or if Execute throws and the catch logs the error, the next Loaded should try again. Setting the flag inside the if block after Execute covers both cases: an exception skips the assignment. I update the catch comment to say that a later Loaded retries.

The flag belongs to the instance, so a newly created control still restores once. GetGridControl and the expand/collapse handlers are untouched. A test should raise Loaded twice with a view model whose command counts calls, and expect one call. It should also check that a throwing first Execute is followed by a second attempt on the next Loaded.

@@ -19,6 +19,17 @@
     /// </summary>
     public partial class HistoryGridControl : BaseTabContentControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once the saved layout has been applied to PART_PendingGrid, so that later
+        /// Loaded events (e.g. when the hosting tab is selected again) do not overwrite
+        /// the layout the user has changed since.
+        /// </summary>
+        private bool _pendingGridLayoutRestored;
+
+        #endregion Fields
+
         #region Constructors
 
         public HistoryGridControl()
@@ -59,6 +70,13 @@
 
         private void HistoryGridControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control re-enters the visual tree, e.g. when
+            // its tab is selected again; the saved layout is restored only the first time.
+            if (_pendingGridLayoutRestored)
+            {
+                return;
+            }
+
             try
             {
                 // The as-cast makes a null DataContext, or one of another type, skip the restore
@@ -69,12 +87,13 @@
                     // The grid instance itself is the command parameter, so the view model applies
                     // the layout directly to this control's grid.
                     viewModel.RestorePendingGridLayoutCommand.Execute(this.PART_PendingGrid);
+                    _pendingGridLayoutRestored = true;
                 }
             }
             catch (Exception exc)
             {
                 // Any exception from the restore is logged and swallowed, so a failed layout
-                // restore does not stop the control from loading.
+                // restore does not stop the control from loading; the next Loaded retries it.
                 SimpleTrace.Error(exc.ToString());
             }
         }
